The metadata tests compare raw database values against typed literals and lean on overload resolution to make that work. Mandatory flags are checked with Assert.Equal(true, …) against an untyped object, the counts need a 0L literal and a comment explaining it, and the status read-back compares a string with an object. A reader has to reason about boxing to trust these assertions. Each value should be read back with its real type and checked with the assertion that fits it. No check may get weaker: a missing row or a value of the wrong type must still fail.

Every database read in these tests goes through TestDatabase.Execute. Its result is handed straight to an assertion. The doc comment on IsMandatory says what that result is: a boxed bool when the assignment row exists, and null from ExecuteScalar when it does not. The helper's return type is object. That is why the call sites read Assert.Equal(true, IsMandatory(trait, type)) and Assert.Equal(false, IsMandatory(allowed, rimType)). With an object on one side, xUnit resolves these to Equal<object>, and the check comes down to the boxed bool's Equals. It works, but it does not read as "this flag is true". A reader also has to work out that null would fail rather than pass.

The count checks have the same problem in another form. The comment explains that count(*) comes back as a 64-bit integer, hence 0L. The literal is long only because the actual value is a boxed long and the object comparison needs the types to match exactly. The final check in UpdateTraitAssignmentChangesOnlyWhetherItIsMandatory is similar: it compares "suspended" with an object, so this is also Equal<object> rather than a string comparison.

The cleaner idiom is to turn each raw value into its real type at the point where it is read, and then use the assertion made for that type. For the flag, IsMandatory can return bool? and unbox with a (bool?) cast. Unboxing a boxed bool to bool? gives the value. Unboxing null gives a null bool?. So the helper's documented contract, a value when the row exists and null when it does not, carries over unchanged. Call sites can then use Assert.True, Assert.False and Assert.Null. xUnit's Assert.True and Assert.False have overloads that take bool?, and both fail on null. Assert.Null takes the nullable, which boxes to null when it has no value.

I also considered converting with Convert.ToBoolean or Convert.ToInt64, which the code already half-suggests. I rejected it because it loosens the checks. Convert.ToInt64 would accept a 32-bit count, or even a string. Convert.ToBoolean(null) returns false, which would turn a missing row into a passing Assert.False. A plain cast is strict. If the column came back as anything other than a bool, or as DBNull, the unboxing throws InvalidCastException and the test fails, just as the object comparison fails today. The counts get the same treatment: (long)TestDatabase.Execute(...) against 0L. The cast documents the expected type and fails on any other. The status read becomes (string)TestDatabase.Execute(...), so Assert.Equal binds to the string overload.

Take a concrete input. CreateTraitAssignments is called with the list { true } for a fresh trait and type. Today Execute returns a boxed true, and Assert.Equal(true, boxed true) passes through object equality. With the change, IsMandatory returns true as a bool?, and Assert.True(true) passes. If the create had written no row, Execute would return null. Today Assert.Equal(true, null) fails. After the change the cast yields a null bool?, and Assert.True fails on it. The outcome is the same in both cases, but the assertion now says what it means.

For the refused RIM trait, the query matches no row. Today Assert.Null receives null directly. After the change it receives a null bool?, which boxes to null, so it still passes. For the allowed trait, the created row has false, so Assert.False(false) passes where Assert.Equal(false, boxed false) passed before.

For the two count queries in EntityTypeWithAnUnknownClassifierOrDomainIsNotWritten, a clean database returns a boxed 0L. Today that equals the boxed 0L literal. With the change, the cast gives 0 as a long and Assert.Equal<long> compares 0 with 0. If a failed creation had left a row, the count would be 1 and both versions fail. The comment above the first count needs rewording. It currently says the 64-bit result is the reason for 0L. After the change, the cast is what states the type and makes any other type fail.

Some comments need a look. In TraitAssignmentIsCreatedUpdatedAndRemoved, the remark that IsMandatory returns null when no row matches is still true. I extend it to note that the earlier Assert.True and Assert.False checks also fail on null, so they confirm the row exists as well as the flag value. The doc comment on IsMandatory changes from "a boxed bool" to the typed description, and it mentions that the cast keeps ExecuteScalar's null as null. The comment about the cached TRAIT_ASSIGNMENT table stays as it is, because that check is not touched.

I keep everything else out of scope. The DTOCache lookup builds its filter by concatenation, but that is a DataTable expression, not a database read, and it has nothing to do with typing. IsMandatory keeps its name and parameters. It is private, so the only callers are the tests in this class, and all of them are updated except the Assert.Null checks, which work unchanged. Every TestDatabase.Execute call keeps the SQL and arguments it has today. The tests still set up their data through the Registry helpers and check it the same way. Only the typing at the point of assertion changes.

Nothing new needs a test of its own, since this is test code. What matters is that each case keeps or tightens its failure conditions. A missing row still fails the true and false checks. A present row still fails the null check. A value of the wrong type still fails, and it now fails at the cast with a clear InvalidCastException rather than through an object comparison.

@@ -113,14 +113,15 @@
             // The empty domain list goes with a single flag, true, which sets the assignment as
             // mandatory.
             metadata.CreateTraitAssignments(trait, type, noDomains, new List<bool> { true });
-            Assert.Equal(true, IsMandatory(trait, type));
+            Assert.True(IsMandatory(trait, type));
 
             metadata.UpdateTraitAssignments(trait, type, noDomains, new List<bool> { false });
-            Assert.Equal(false, IsMandatory(trait, type));
+            Assert.False(IsMandatory(trait, type));
 
             metadata.RemoveTraitAssignments(trait, type, noDomains);
             // IsMandatory returns null when no row matches, so null here means the assignment row
-            // is gone.
+            // is gone. Assert.True and Assert.False above also fail on null, so they confirm the
+            // row existed as well as its flag.
             Assert.Null(IsMandatory(trait, type));
             // No cache reload precedes this check, so the removal must also have taken the row out
             // of the cached TRAIT_ASSIGNMENT table.
@@ -163,12 +164,12 @@
                 }));
             Assert.Equal("missing-" + unknownDomain, noDomain.Detail.Identifier);
 
-            // count(*) comes back as a 64-bit integer, hence 0L. Neither failed creation may have
-            // left an entity type row.
-            Assert.Equal(0L, TestDatabase.Execute("SELECT count(*) FROM \"ENTITY_TYPE\" WHERE \"IDENTIFIER\" IN ($1, $2)", unknownClassifier, unknownDomain));
+            // count(*) comes back as a 64-bit integer; unboxing it as long states that type and
+            // fails on any other. Neither failed creation may have left an entity type row.
+            Assert.Equal(0L, (long)TestDatabase.Execute("SELECT count(*) FROM \"ENTITY_TYPE\" WHERE \"IDENTIFIER\" IN ($1, $2)", unknownClassifier, unknownDomain));
             // The valid domain in the second attempt must not have been linked either, so the
             // failed creation leaves no partial writes.
-            Assert.Equal(0L, TestDatabase.Execute("SELECT count(*) FROM \"ENTITY_TYPE_ON_DOMAIN\" WHERE \"ENTITY_TYPE_IDENTIFIER\" = $1", unknownDomain));
+            Assert.Equal(0L, (long)TestDatabase.Execute("SELECT count(*) FROM \"ENTITY_TYPE_ON_DOMAIN\" WHERE \"ENTITY_TYPE_IDENTIFIER\" = $1", unknownDomain));
         }
 
         [Fact]
@@ -228,7 +229,7 @@
 
             Assert.Throws<FaultException<UnexpectedError>>(() => metadata.CreateTraitAssignment(refused, rimType, false));
             metadata.CreateTraitAssignment(allowed, rimType, false);
-            Assert.Equal(false, IsMandatory(allowed, rimType));
+            Assert.False(IsMandatory(allowed, rimType));
             Assert.Null(IsMandatory(refused, rimType));
         }
 
@@ -244,18 +245,19 @@
 
             metadata.UpdateTraitAssignment(trait, type, true);
 
-            Assert.Equal(true, IsMandatory(trait, type));
+            Assert.True(IsMandatory(trait, type));
             // The mandatory flag changed, but the directly written status must still be there.
-            Assert.Equal("suspended", TestDatabase.Execute("SELECT \"STATUS_CODE\" FROM \"TRAIT_ASSIGNMENT\" WHERE \"TRAIT_IDENTIFIER\" = $1", trait));
+            Assert.Equal("suspended", (string)TestDatabase.Execute("SELECT \"STATUS_CODE\" FROM \"TRAIT_ASSIGNMENT\" WHERE \"TRAIT_IDENTIFIER\" = $1", trait));
         }
 
         /// <summary>
-        /// Reads the flag straight from the database: a boxed bool when the assignment row exists,
-        /// null from ExecuteScalar when it does not.
+        /// Reads the flag straight from the database: the stored value when the assignment row
+        /// exists, null when it does not. ExecuteScalar gives null for no row, and the cast keeps
+        /// it as null; a value that is not a bool makes the cast throw.
         /// </summary>
-        private static object IsMandatory(string trait, string type)
-        {
-            return TestDatabase.Execute("SELECT \"IS_MANDATORY\" FROM \"TRAIT_ASSIGNMENT\" WHERE \"TRAIT_IDENTIFIER\" = $1 AND \"ENTITY_TYPE_IDENTIFIER\" = $2", trait, type);
+        private static bool? IsMandatory(string trait, string type)
+        {
+            return (bool?)TestDatabase.Execute("SELECT \"IS_MANDATORY\" FROM \"TRAIT_ASSIGNMENT\" WHERE \"TRAIT_IDENTIFIER\" = $1 AND \"ENTITY_TYPE_IDENTIFIER\" = $2", trait, type);
         }
     }
 }
